When a logging test fails, it says little about why. The helper that reduces text log lines to kind characters does not check the line shape it relies on. A line without the "] " separator is quietly read from the wrong place. A line with nothing after the separator fails with a bare index error. A kind mismatch shows only the two short kind strings and not the log that produced them. The finalizer test reports a reflection wrapper rather than what the finalizer threw. Every failure should name the offending line or log text, and no check may become looser.

The text-logger tests compress each log line to one character through Kinds. Kinds splits the writer's text on '\n' and takes everything after the first "] " in each line. It trims leading tabs and appends the first character left. It never checks that the separator is there. When IndexOf("] ") returns -1, Substring(-1 + 2) starts at index 1, so a line such as "abc" silently gives the kind 'b' and the test goes on with a made-up kind. When the rest of the line is empty, either because the line is one character long or because only tabs follow the separator, indexing [0] throws IndexOutOfRangeException. That message names neither the line nor the log.

I want Kinds to state its assumptions. Each line must contain "] " and must have a character after the separator and any tabs. If not, the test should fail with a message that quotes the line. I use Assert.True with a message because the file already uses xunit and that overload carries the explanation. When every line is well formed, Kinds returns exactly what it returns today. A trailing '\r' still stays at the line end, so the existing comment about splitting on '\n' remains true.

The second gap is at the comparison. Assert.Equal("[{<T>}]", Kinds(writer)) can report only that, say, "[{T>}]" differed from "[{<T>}]". By then Kinds has cleared the writer, so the lines that explain the difference are gone. I add a small helper, AssertKinds. It takes the writer's text first, then calls Kinds, then compares. On a mismatch the message holds the expected kinds, the actual kinds and the full log. The comparison is still exact string equality, so nothing loosens. All four kind assertions in the two text-logger tests use it, including the empty one after unregistering. That one matters most, because the unexpected lines there would be wholly invisible today.

I prefer this to rewriting Kinds so that it returns the log as well. Kinds has a clear single job and clears the buffer as part of it, and the tests read well as "assert these kinds". A helper that wraps it keeps each test's line the same length and keeps the clearing behaviour unchanged. The first test's own `log` snapshot, used for the Contains checks, still comes before the kind assertion, so it still sees the full text.

The finalizer test calls the protected Finalize through reflection. Exceptions thrown inside it therefore come out as TargetInvocationException, and the real cause sits in InnerException. I catch that wrapper and fail with a message that includes the inner exception's text. The test's meaning stays "nothing may throw once the stream is closed", so the comment above the call stays accurate. I also put the MethodInfo in a local and check it for null with a message. Today a null result would show up only as a NullReferenceException on Invoke. Since GetMethod with NonPublic and Instance probably also finds an inherited protected Finalize, this guard rarely fires, but when it does it says what went missing.

Two examples. If the logger ever wrote a line "noprefix" between runs, Kinds today appends 'o' and the test may fail with an unrelated kind mismatch. With the new checks it fails with "Log line has no \"] \" after its prefix" followed by the quoted line. If the second test's filtered run wrote "[{<T>}]" instead of "[{T>}]", today's output shows only those two strings. The new message adds the full text of the five lines, so the input-inquiry line that the detailer failed to suppress is visible with its content.

The one side effect to note is that a Kinds assertion failure leaves the writer uncleared. That does not matter, because the test stops there.

No production code changes, and every existing check keeps its exact expectation.

@@ -47,10 +47,26 @@
 			// Splits on '\n' only, so a trailing '\r' stays at the line end and never becomes the
 			// first character taken.
 			foreach (string line in writer.ToString().Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
-				kinds.Append(line.Substring(line.IndexOf("] ") + 2).TrimStart('\t')[0]);
+			{
+				int marker = line.IndexOf("] ");
+				Assert.True(marker >= 0, "Log line has no \"] \" after its prefix: \"" + line + "\"");
+				string body = line.Substring(marker + 2).TrimStart('\t');
+				Assert.True(body.Length > 0, "Log line has nothing after its prefix: \"" + line + "\"");
+				kinds.Append(body[0]);
+			}
 			// Clearing the builder makes the next call report only lines written after this one.
 			writer.GetStringBuilder().Length = 0;
 			return kinds.ToString();
+		}
+
+		/// <summary>
+		/// Checks the kinds written since the last call, quoting the whole log text on a mismatch.
+		/// </summary>
+		static void AssertKinds(string expected, StringWriter writer)
+		{
+			string log = writer.ToString();
+			string actual = Kinds(writer);
+			Assert.True(expected == actual, "Expected kinds \"" + expected + "\" but got \"" + actual + "\" from this log:\n" + log);
 		}
 
 		[Fact]
@@ -64,13 +80,13 @@
 			m.Run(0);
 			string log = writer.ToString();
 			// One run of automaton 0 yields exactly five lines, with these kinds in this order.
-			Assert.Equal("[{<T>}]", Kinds(writer));
+			AssertKinds("[{<T>}]", writer);
 			Assert.Contains("A0(A0)", log);
 			Assert.Contains("x0(x0)", log);
 
 			m.UnregisterLogger(logger);
 			m.Run(0);
-			Assert.Equal("", Kinds(writer));
+			AssertKinds("", writer);
 		}
 
 		[Fact]
@@ -81,7 +97,7 @@
 			TextWriteLogger logger = new TextWriteLogger(writer);
 			m.RegisterLogger(logger);
 			RunBoth(m);
-			Assert.Equal("[{<T>}{<T>}]", Kinds(writer));
+			AssertKinds("[{<T>}{<T>}]", writer);
 
 			DefaultLogDetailer detailer = new DefaultLogDetailer(true);
 			detailer.IsEnabledInputInquire = false;
@@ -93,7 +109,7 @@
 			RunBoth(m);
 			// Automaton 1's whole block is gone, and the '<' line vanishes from automaton 0's
 			// block.
-			Assert.Equal("[{T>}]", Kinds(writer));
+			AssertKinds("[{T>}]", writer);
 		}
 
 		[Fact]
@@ -128,7 +144,16 @@
 
 			// Invokes the protected Finalize directly, so the check does not wait on garbage
 			// collection; it passes if nothing throws with the stream already closed.
-			typeof(XmlLogger).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(logger, null);
+			MethodInfo finalize = typeof(XmlLogger).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(finalize != null, "XmlLogger has no Finalize method to invoke");
+			try
+			{
+				finalize.Invoke(logger, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				Assert.True(false, "Finalize threw with the stream closed: " + e.InnerException);
+			}
 		}
 	}
 }
